The other-business worker (automatic order merge, then default carrier by area) can only be run for every company listed by spBC_SalOrderOtherPara at once. A caller that needs to refresh one company, for example after changing its settings or in a test, must process every enabled company. There should be an optional way to limit a call to a single company. Existing calls must behave exactly as they do today.

Today RundSalOrderOther loops over every row returned by spBC_SalOrderOtherPara. It checks IsRun first and then reads companyid. In scheduled mode it applies the per-company MINUTE interval and the DBA check before calling UpdateRow. With allwayDo set to true it skips the sleeps and those checks, so every enabled company is merged and has its carrier set in a single call. The audit data center calls it that way, with a ref time and true. Nothing lets a caller say "only this company". A caller that cares about one tenant still pays for a pass over every enabled company and touches tenants it has no business with.

I will add an optional trailing parameter, onlyCompanyId, defaulting to null. An optional parameter keeps the existing call (ref getstartautoaudittime, true) and the scheduled call from Rund compiling and behaving as before. Null or whitespace means no filter. I prefer this to a separate single-company method. A separate method would duplicate the IsRun, interval and DBA logic, and those rules should still apply to the one company. A disabled company stays skipped even when asked for by id. In scheduled mode the interval check and stamp still apply to it.

The filter has to run before the IsRun check, so companyid is now read at the top of the loop body. Otherwise, in scheduled mode, every disabled row belonging to some other company would still trigger the 10 second pause. With three unrelated disabled rows, a single-company pass would be 30 s longer for nothing. Reading companyid earlier is harmless: the column is read for every enabled row already, and ToString on a DBNull gives an empty string. I compare trimmed values, ignoring case, because the id comes back from the database as text and callers may hand in an id with stray spaces or different casing. Rows that do not match are passed over silently. If no row matches, the call simply does nothing apart from the final 5 second pause in scheduled mode. The empty-table early return is unchanged.

Take a parameter table with A enabled, B disabled and C enabled, called with allwayDo true. The present code runs spBC_AutoMergeOrder and spBC_SetSalOrderExpressIDByArea for A and for C. With onlyCompanyId "C" the new code runs them only for C, and A is never touched. With onlyCompanyId "B" nothing runs, because B is disabled. In scheduled mode with onlyCompanyId "A", B no longer costs the 10 second sleep, because it is filtered out before the IsRun check. Only A is stamped in LastModifys and written to the ref LastModify.

A test should cover several cases: a call with no filter still processes every enabled company; a filtered call processes exactly the named one, matching regardless of case and surrounding spaces; and a disabled company named by the filter is still not processed. The test probably fits next to the existing worker test that runs SalOrderOtherDataCenter against the test database.

@@ -56,7 +56,14 @@
                 System.Threading.Thread.Sleep(TimeSpan.FromMinutes(2));
             }
         }
-        public static void RundSalOrderOther(ref DateTime LastModify, bool allwayDo = false)
+        /// <summary>
+        /// Runs the merge and express steps for the enabled companies.
+        /// </summary>
+        /// <param name="onlyCompanyId">When not null or blank, only the row with this companyid
+        /// (compared trimmed and ignoring case) is considered; all other rows are passed over
+        /// without any pause. The IsRun flag, and in scheduled mode the interval and DBA checks,
+        /// still apply to the chosen company.</param>
+        public static void RundSalOrderOther(ref DateTime LastModify, bool allwayDo = false, string onlyCompanyId = null)
         {
             try
             {
@@ -76,6 +83,14 @@
                 }
                 foreach (DataRow dr in dtPara.Rows)
                 {
+                    string companyid = dr["companyid"].ToString();
+                    // When a single company is requested, every other row is passed over before
+                    // any pause or interval check, so unrelated rows cost no time.
+                    if (!string.IsNullOrWhiteSpace(onlyCompanyId)
+                        && !string.Equals(companyid.Trim(), onlyCompanyId.Trim(), StringComparison.OrdinalIgnoreCase))
+                    {
+                        continue;
+                    }
                     bool IsRun = Convert.ToBoolean(dr["IsRun"]);
                     // A disabled row is skipped; the companies after it are still processed.
                     if (IsRun == false)
@@ -88,7 +103,6 @@
                         }
                         continue;
                     }
-                    string companyid = dr["companyid"].ToString();
 
                     if (!allwayDo)
                     {
